The game-start helper can join a third player, but that player's id stays local to the helper, so no test can act for that player later. Nothing checks that when one player of a crew of three leaves, the others stay. I want that case covered.

StartedGame takes an optional name for a third player. When one is given, it logs that player in with LOGIN, joins it with JOIN and syncs its start. The user id comes back from the LOGIN request, but it lives in the local `string other = null;` and is lost once the helper returns. Only BackInTheLobbyTheGameStartsAgain uses a crew of three, and it never acts as the third player afterwards. APlayerWhoLeavesIsGone covers a player leaving a two-player game, where one player remains. A crew of three is the case where a leave could wrongly drop the wrong avatar or empty the whole list, and nothing tests it.

The smallest change is to keep the third player's id on the test object, next to `key` and `since`, and to drop the local declaration. The existing assignments in StartedGame then write to the field with no other change. I am not adding a second Sync overload for the third player. Sync tracks a single `since`, and a leave needs only the LEAVE request, which APlayerWhoLeavesIsGone already sends for B in the same form.

The new case starts Clear Skies with "cee" and checks that there are three players. It sends "LEAVE key <cee's id>", waits a second, and then checks four things. There is no object named "cee". The object named "bee" is still there. The player count is 2. B's user id is still among the players. The avatar names probably follow the player names, because the existing test looks for B's avatar as "bee". xUnit makes a new instance for each test, so the field starts as null in games without a third player. Those games never read it.

As an example, StartedGame("Clear Skies", "cee") today leaves the third player's id unreachable afterwards. After the change, `other` holds it, and the leave targets exactly that player. The expected result is that AllPlayers goes from 3 to 2, and B, who joined first, survives.

@@ -13,6 +13,8 @@
 {
 	string key;
 	long since;
+	/// <summary>The third player's user id, when the game was started with one.</summary>
+	string other;
 
 	/// <summary>A hosts a custom game on a map (the first by default), B joins, A starts it, B has
 	/// started too.</summary>
@@ -27,7 +29,6 @@
 		Seconds(1f);
 		key = MuseMultiplayerClient.Instance.Lobby.uniqueKey.ToString();
 		Assert.Equal("joined", MuseConfig.Request("JOIN " + key + " " + bee + " bee"));
-		string other = null;
 		if (third != null)
 		{
 			other = MuseConfig.Request("LOGIN " + third);
@@ -260,4 +261,18 @@
 		Use("Use");
 		Assert.True(bow.InUse);
 	}
+
+	[Fact]
+	public void WhenOneOfThreeLeavesTheOthersStay()
+	{
+		StartedGame("Clear Skies", "cee");
+		Assert.Equal(3, IcarusPlayerObject.AllPlayers.Count);
+		// The third player leaves: its avatar goes, B's stays.
+		MuseConfig.Request("LEAVE " + key + " " + other);
+		Seconds(1f);
+		Assert.Null(GameObject.Find("cee"));
+		Assert.NotNull(GameObject.Find("bee"));
+		Assert.Equal(2, IcarusPlayerObject.AllPlayers.Count);
+		Assert.Contains(IcarusPlayerObject.AllPlayers, p => p.Player.UserId == bee);
+	}
 }
